A park expansion marker whose buy bubble closes within a frame of opening still starts listening for touches afterwards. The leftover listener can shut the bubble again as soon as the player reopens it. A marker should listen for closing taps only while its bubble is open.

RegisterInputEvents waits one frame so that the opening touch does not close the bubble, then attaches OnSingleTouchEndedHandler to both touch events unconditionally. Nothing after the wait asks whether the bubble survived it. If the bubble closes during that frame, UnregisterInputEvents finds nothing to remove, and the coroutine then subscribes for a bubble that is already gone.

Take a bubble opened and closed in frame 10. At present, frame 11 still attaches the handler twice, once per event. If the player later taps to reopen that bubble, the leftover handler can react to the same tap and start DelayClose, which finds the bubble active a frame later and asks the manager to close it. With the state checked after the wait, frame 11 attaches nothing and the later tap simply opens the bubble. A bubble that stays open from frame 10 still gets its two subscriptions in frame 11.

I prefer checking the state when the coroutine resumes over stopping the coroutine from the closing side. It goes through CoroutineRunner, and whether that offers a way to stop a routine would have to be checked. The check also copes with open, close and reopen in one frame: the pending coroutine finds an open bubble and subscribes once. Clearing registerCoroutine before the check matters, because leaving early with it set would probably block the next opening from registering at all.

The marker may also be disposed during the wait, as ParkExpansion calls iconMarker.Dispose(). Reading activeSelf through a destroyed object would throw, so the shared check looks at parkExpansion first, relying on Dispose clearing it. DelayClose asks the same question after its own one-frame wait and has the same exposure, for instance if buying the land removes the marker, so it should use the same check. Tests should pin down closing during the wait, disposing during either wait, and the ordinary case where the next tap still closes the bubble.

@@ -285,16 +285,30 @@
 
 	/// <summary>
 	/// Subscribes after a one-frame wait. Without the wait, a touch-ended event in the opening
-	/// frame could reach OnSingleTouchEndedHandler and close the bubble just shown.
+	/// frame could reach OnSingleTouchEndedHandler and close the bubble just shown. If the bubble
+	/// closed during the wait, nothing is subscribed.
 	/// </summary>
 	private IEnumerator RegisterInputEvents()
 	{
 		yield return null;
+		registerCoroutine = null;
+		if (!IsBuyLandBubbleOpen())
+		{
+			yield break;
+		}
 		// World touches and UI touches both lead to the same handler, so a tap anywhere can close
 		// the bubble.
 		InputSystem.onSingleTouchEnded += OnSingleTouchEndedHandler;
 		InputSystem.onUiSingleTouchEnded += OnSingleTouchEndedHandler;
-		registerCoroutine = null;
+	}
+
+	/// <summary>
+	/// Dispose clears parkExpansion, so a disposed marker counts as closed and its destroyed
+	/// bubbles are never touched.
+	/// </summary>
+	private bool IsBuyLandBubbleOpen()
+	{
+		return parkExpansion != null && (buyLandBubble.gameObject.activeSelf || waterParkBuyLandBubble.activeSelf);
 	}
 
 	private void UnregisterInputEvents()
@@ -323,7 +337,7 @@
 	private IEnumerator DelayClose()
 	{
 		yield return null;
-		if (buyLandBubble.gameObject.activeSelf || waterParkBuyLandBubble.activeSelf)
+		if (IsBuyLandBubbleOpen())
 		{
 			ParkExpansionIconMarkerManager.Instance.CloseCurrentlyOpenedIconMarker();
 		}
